The typed views on a saved profile (bookmarks, answered and skipped surveys, last lesson and activity, download quality, and the two switches) can only be read. Whoever stores one of these preferences has to know its exact key, the semicolon format and the spelling of the switches, and a slip silently loses the value. The profile should also supply the key and text to store for each view, including adding one bookmark or survey and removing a bookmark. Anything it supplies must read back as given, and existing reads and stored formats must stay exactly as they are.

The eight typed properties on the profile each interpret one entry of Preferences. Bookmarks, AnsweredSurveys and SkippedSurveys split a string on semicolons, LastLessonId, LastActivityId and DownloadQuality hand back raw text, and WifiOnlyDownload and SurveysEnabled parse a boolean. All of that knowledge is about a stored format, yet these properties offer only the reading direction. Code that wants to store a new bookmark gets a parsed list and nothing that turns a list back into the stored text.

The cause is that the format lives inline in the getters. The key "skippedsurveys" is a literal inside a lambda, the separator is a literal inside a Split call, and the default "True" is a literal in two getter bodies. A writer elsewhere probably repeats those literals. If it writes "skipped_surveys" or joins with a comma, nothing fails: the first gives an empty list and the second gives one long item. That is an unpleasant kind of mistake, because the profile simply looks as if the user never did anything.

So I want this class to own both directions. For each view it should produce the key and the text to store, and it should use the same key and separator constants for reading and for producing. Then the two directions cannot drift apart unless somebody changes a constant, and in that case they move together.

The first step is to gather the reading side. The lookup expression, Preferences.Safe().SingleOrDefault on the key, appears eight times with only the key changing. I put it in one private ReadPreference and build three small readers on it for text, lists and switches. I could leave the getters alone and only add the producing side, but then every key and separator would exist twice in the same class, which recreates the very problem I am trying to remove.

Results on the reading side must not move. For a "bookmarks" value of "a;;b;" the present getter splits on semicolons, drops empty pieces and gives a and b; the new getter runs the same split and gives a and b. For a "wifi_only" value of "yes" the present getter fails to parse and returns false, and so does the new one. A null value still falls back to "True" and reads as true. It is tempting to treat unparseable text as the default, but that changes what a saved profile means, so I leave it.

The most direct producing side would be a builder method that takes a list of bookmarks and updates Preferences itself. I decide against it here. Preferences is inherited, and its concrete collection type and the way it is replaced belong to the base type; all these getters rely on is that its elements have a Key and a string Value. Returning a KeyValuePair of two strings states exactly what this class knows and leaves the replacement to whoever holds the collection. Whether a convenience on the builder is worthwhile can be checked against the base type later.

One consequence needs to be written down for callers. The lookup uses SingleOrDefault, which throws when two entries match the key. An entry obtained from the profile therefore has to replace the existing one for that key and not sit beside it. If the collection is a dictionary, setting by key does this naturally; if it is a list, the caller has to remove the old entry first. I say so in the comment on the first of the producing methods, since that is where someone will look.

Lists are where producing can go wrong. An item containing a semicolon, such as "a;b", would be stored as one piece and come back as two. I reject it with an ArgumentException that names the item and the key. Escaping would be the alternative, but the existing split knows no escape, and teaching it one would alter how already stored text is read. Failing at the moment of producing is better than a list that quietly grows.

Null and empty items are different. The reader already drops empty pieces, so an empty item can never survive a round trip, and storing one only leaves a stray separator behind. I skip them when joining. This means the text for a, an empty string and b is "a;b", and reading it gives a and b. A null sequence is a programming mistake and throws ArgumentNullException; an empty sequence is legitimate and produces an empty string, which reads as an empty list.

Most real changes touch one item, so I also want instance methods that start from the current list. With a stored value of "a;;b;", asking for the bookmarks entry with c gives "a;b;c", while today a caller who appends ";c" to the raw text gets "a;;b;;c" and one who forgets the separator gets "a;;b;c" only by luck of the trailing semicolon. Asking for b again gives "a;b", because an item that is already there is not repeated. Order is kept and new items go to the end.

Removal is offered for bookmarks only, as a bookmark is something a user takes back, whereas an answered or skipped survey is a record of what happened. Stored text may already hold the same bookmark twice, for example "a;b;a". The list's plain Remove takes out the first match only, which would leave a still bookmarked, so I use RemoveAll and get "b". Removing something that is not in the list gives the current items back. I do not link the two survey lists: answering a survey that was skipped earlier leaves the skipped list alone, because nothing here says that one should clear the other.

For the plain text views a null argument becomes an empty string, which is what the getters return for null anyway. The switches are written with bool's own ToString, giving "True" or "False". Boolean.TryParse accepts both, and the first matches the spelling of the default already in the getters. No culture is involved in either direction.

For existing callers nothing should change. The property names, types and attributes stay, so the views remain excluded from serialization and equality. The generated-style JSON serializer for the builder reads a timestamp, the preferences and the progress, and the additions are methods and private constants, so I expect no new field in the saved document. The keys keep their exact spelling, including the uneven "skippedsurveys" without an underscore, because saved data depends on them.

Tests should pin the round trip for each of the eight views: take the entry, put it in the preferences, read the property and compare. Beyond that I want cases for "a;;b;" with an added item, for the duplicate removal on "a;b;a", for the rejected "a;b" item and for empty items being skipped. On the reading side, a missing switch should stay true, " FALSE " should be false and "yes" should be false. One more test should assert the literal key strings, so that renaming a constant's value cannot slip through while the round trips still pass.

@@ -1,6 +1,7 @@
 /*
  * Holds a saved profile as an immutable value. It adds a Timestamp to the inherited profile fields
- * and offers typed views over entries in the inherited Preferences collection. New instances come
+ * and offers typed views over entries in the inherited Preferences collection, together with the
+ * key and text to store for each of those views. New instances come
  * from the nested Builder, which records only values that differ from the instance it started
  * from. When nothing ends up different, ToImmutable returns that starting instance. Equality
  * compares cached hash codes first, then Timestamp, then the base type's fields; the hash comes
@@ -31,6 +32,23 @@
         /// </summary>
         private int? _computedHashCode;
 
+        // Keys of the preferences behind the typed views. They are part of the saved data, so their
+        // spelling must not change.
+        private const string BookmarksKey = "bookmarks";
+        private const string AnsweredSurveysKey = "surveys";
+        private const string SkippedSurveysKey = "skippedsurveys";
+        private const string LastLessonIdKey = "last_lesson_id";
+        private const string LastActivityIdKey = "last_activity_id";
+        private const string DownloadQualityKey = "download_quality";
+        private const string WifiOnlyDownloadKey = "wifi_only";
+        private const string SurveysEnabledKey = "surveys_enabled";
+
+        /// <summary>
+        /// Separates the items of a list preference. There is no escape for it, so an item cannot
+        /// contain it.
+        /// </summary>
+        private const char ListSeparator = ';';
+
         /// <summary>
         /// Shared starting point built by the protected constructor. Builders given no original or
         /// a null original read through to it, so its Timestamp is what an unset Timestamp reads.
@@ -48,21 +66,21 @@
         /// </summary>
         [Uno.Serialization.SerializationIgnore]
         [EqualityIgnore]
-        public System.Collections.Immutable.ImmutableList<string> Bookmarks => (Preferences.Safe().SingleOrDefault(p => p.Key.Equals("bookmarks")).Value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Safe().ToImmutableList();
+        public System.Collections.Immutable.ImmutableList<string> Bookmarks => ReadListPreference(BookmarksKey);
         
         /// <summary>
         /// Same parsing as Bookmarks, read from the "surveys" preference.
         /// </summary>
         [Uno.Serialization.SerializationIgnore]
         [EqualityIgnore]
-        public System.Collections.Immutable.ImmutableList<string> AnsweredSurveys => (Preferences.Safe().SingleOrDefault(p => p.Key.Equals("surveys")).Value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Safe().ToImmutableList();
+        public System.Collections.Immutable.ImmutableList<string> AnsweredSurveys => ReadListPreference(AnsweredSurveysKey);
         
         /// <summary>
         /// Same parsing again, read from the "skippedsurveys" preference.
         /// </summary>
         [Uno.Serialization.SerializationIgnore]
         [EqualityIgnore]
-        public System.Collections.Immutable.ImmutableList<string> SkippedSurveys => (Preferences.Safe().SingleOrDefault(p => p.Key.Equals("skippedsurveys")).Value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Safe().ToImmutableList();
+        public System.Collections.Immutable.ImmutableList<string> SkippedSurveys => ReadListPreference(SkippedSurveysKey);
         
         /// <summary>
         /// Raw string of the "last_lesson_id" preference; a null value reads as an empty string,
@@ -70,47 +88,62 @@
         /// </summary>
         [Uno.Serialization.SerializationIgnore]
         [EqualityIgnore]
-        public string LastLessonId => Preferences.Safe().SingleOrDefault(p => p.Key.Equals("last_lesson_id")).Value ?? string.Empty;
+        public string LastLessonId => ReadTextPreference(LastLessonIdKey);
 
         /// <summary>
         /// Same lookup for "last_activity_id", with the same empty-string fallback.
         /// </summary>
         [Uno.Serialization.SerializationIgnore]
         [EqualityIgnore]
-        public string LastActivityId => Preferences.Safe().SingleOrDefault(p => p.Key.Equals("last_activity_id")).Value ?? string.Empty;
+        public string LastActivityId => ReadTextPreference(LastActivityIdKey);
 
         /// <summary>
         /// Same lookup for "download_quality"; callers get the stored text without any validation.
         /// </summary>
         [Uno.Serialization.SerializationIgnore]
         [EqualityIgnore]
-        public string DownloadQuality => Preferences.Safe().SingleOrDefault(p => p.Key.Equals("download_quality")).Value ?? string.Empty;
-        
-        [Uno.Serialization.SerializationIgnore]
-        [EqualityIgnore]
-        public bool WifiOnlyDownload
-        {
-            get
-            {
-                // A null value defaults to "True", so the option is on unless a preference turns
-                // it off.
-                var value = Preferences.Safe().SingleOrDefault(p => p.Key.Equals("wifi_only")).Value ?? "True";
-                // TryParse ignores case and surrounding whitespace, so " FALSE " turns it off. A
-                // value that does not parse, such as "yes", yields false rather than the default.
-                return Boolean.TryParse(value, out var result) && result;
-            }
-        }
-
-        [Uno.Serialization.SerializationIgnore]
-        [EqualityIgnore]
-        public bool SurveysEnabled
-        {
-            get
-            {
-                // Same default-on rule as WifiOnlyDownload, read from "surveys_enabled".
-                var value = Preferences.Safe().SingleOrDefault(p => p.Key.Equals("surveys_enabled")).Value ?? "True";
-                return Boolean.TryParse(value, out var result) && result;
-            }
+        public string DownloadQuality => ReadTextPreference(DownloadQualityKey);
+        
+        [Uno.Serialization.SerializationIgnore]
+        [EqualityIgnore]
+        public bool WifiOnlyDownload => ReadSwitchPreference(WifiOnlyDownloadKey);
+
+        /// <summary>
+        /// Same default-on rule as WifiOnlyDownload, read from "surveys_enabled".
+        /// </summary>
+        [Uno.Serialization.SerializationIgnore]
+        [EqualityIgnore]
+        public bool SurveysEnabled => ReadSwitchPreference(SurveysEnabledKey);
+
+        /// <summary>
+        /// Stored value for the key, or null when there is none. Throws if two preferences match.
+        /// </summary>
+        private string ReadPreference(string key)
+        {
+            return Preferences.Safe().SingleOrDefault(p => p.Key.Equals(key)).Value;
+        }
+
+        private string ReadTextPreference(string key)
+        {
+            return ReadPreference(key) ?? string.Empty;
+        }
+
+        private ImmutableList<string> ReadListPreference(string key)
+        {
+            return ReadTextPreference(key)
+                .Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Safe()
+                .ToImmutableList();
+        }
+
+        private bool ReadSwitchPreference(string key)
+        {
+            // A null value defaults to "True", so the option is on unless a preference turns it
+            // off.
+            var value = ReadPreference(key) ?? "True";
+            // TryParse ignores case and surrounding whitespace, so " FALSE " turns it off. A value
+            // that does not parse, such as "yes", yields false rather than the default.
+            return Boolean.TryParse(value, out var result) && result;
         }
 
         /// <summary>
@@ -133,6 +166,97 @@
                 throw new System.ArgumentNullException(nameof(builder));
             }
             this.Timestamp = builder.Timestamp;
+        }
+
+        /// <summary>
+        /// Preference to store so that Bookmarks reads back the given items. It must replace any
+        /// preference with the same key, because reading throws when two of them match. Null and
+        /// empty items are left out; an item containing a semicolon is rejected.
+        /// </summary>
+        public static KeyValuePair<string, string> CreateBookmarksEntry(IEnumerable<string> items)
+            => CreateListEntry(BookmarksKey, items);
+
+        /// <summary>
+        /// Same rules as CreateBookmarksEntry, for AnsweredSurveys.
+        /// </summary>
+        public static KeyValuePair<string, string> CreateAnsweredSurveysEntry(IEnumerable<string> items)
+            => CreateListEntry(AnsweredSurveysKey, items);
+
+        /// <summary>
+        /// Same rules as CreateBookmarksEntry, for SkippedSurveys.
+        /// </summary>
+        public static KeyValuePair<string, string> CreateSkippedSurveysEntry(IEnumerable<string> items)
+            => CreateListEntry(SkippedSurveysKey, items);
+
+        /// <summary>
+        /// Current bookmarks with the item at the end, or as they are when it is already there.
+        /// This instance does not change.
+        /// </summary>
+        public KeyValuePair<string, string> CreateBookmarksEntryWith(string item)
+            => CreateListEntry(BookmarksKey, AppendIfMissing(Bookmarks, item));
+
+        /// <summary>
+        /// Current bookmarks without the item, however many times it is stored.
+        /// </summary>
+        public KeyValuePair<string, string> CreateBookmarksEntryWithout(string item)
+            => CreateListEntry(BookmarksKey, Bookmarks.RemoveAll(b => b == item));
+
+        public KeyValuePair<string, string> CreateAnsweredSurveysEntryWith(string item)
+            => CreateListEntry(AnsweredSurveysKey, AppendIfMissing(AnsweredSurveys, item));
+
+        public KeyValuePair<string, string> CreateSkippedSurveysEntryWith(string item)
+            => CreateListEntry(SkippedSurveysKey, AppendIfMissing(SkippedSurveys, item));
+
+        public static KeyValuePair<string, string> CreateLastLessonIdEntry(string value)
+            => CreateTextEntry(LastLessonIdKey, value);
+
+        public static KeyValuePair<string, string> CreateLastActivityIdEntry(string value)
+            => CreateTextEntry(LastActivityIdKey, value);
+
+        public static KeyValuePair<string, string> CreateDownloadQualityEntry(string value)
+            => CreateTextEntry(DownloadQualityKey, value);
+
+        public static KeyValuePair<string, string> CreateWifiOnlyDownloadEntry(bool value)
+            => CreateTextEntry(WifiOnlyDownloadKey, value.ToString());
+
+        public static KeyValuePair<string, string> CreateSurveysEnabledEntry(bool value)
+            => CreateTextEntry(SurveysEnabledKey, value.ToString());
+
+        private static ImmutableList<string> AppendIfMissing(ImmutableList<string> items, string item)
+        {
+            return items.Contains(item) ? items : items.Add(item);
+        }
+
+        private static KeyValuePair<string, string> CreateTextEntry(string key, string value)
+        {
+            // The views read null as an empty string, so that is what gets stored.
+            return new KeyValuePair<string, string>(key, value ?? string.Empty);
+        }
+
+        private static KeyValuePair<string, string> CreateListEntry(string key, IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(nameof(items));
+            }
+
+            var kept = new List<string>();
+            foreach (var item in items)
+            {
+                // Reading drops empty pieces, so an empty item could not be read back.
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                // Such an item would be read back as several.
+                if (item.IndexOf(ListSeparator) >= 0)
+                {
+                    throw new System.ArgumentException($"'{item}' cannot be stored in '{key}' because it contains '{ListSeparator}'.", nameof(items));
+                }
+                kept.Add(item);
+            }
+
+            return new KeyValuePair<string, string>(key, string.Join(ListSeparator.ToString(), kept));
         }
 
         /// <summary>
